When part of a cable is hidden in the drawing, the cable's hook-up point and the BOM annotation parent are still taken from the first contained element with a valid position, even if that element is the hidden one. Annotations then hang on something the user cannot see while another element of the same cable is on screen. A cable should prefer a visible element for both, and the two must always agree on the same element. Cables whose elements are all visible or all hidden should keep the result they have today.

The cable answers two related questions by walking DirectContent. GetHookUpDefaultPosition returns the position of the first element whose own hook-up position is valid, and GetBOMAnnParentOccs returns that same first element as the single annotation parent. Validity of the position is the only criterion in both loops. Neither of them asks whether the element is shown, so a hidden element early in the order beats a visible one later on.

That matters because elements of one cable can probably be switched on and off individually. As soon as they differ, the outermost element may be the hidden one, and it still supplies the point and the parent. An annotation anchored there points at nothing on screen, or possibly disappears with its parent, although a perfectly usable element is still drawn.

I want visibility to be a preference and not a filter. If I simply skipped hidden elements, a cable that is hidden as a whole would fall through to base.GetHookUpDefaultPosition and to itself as the annotation parent. Its hook-up point would then move merely because it was hidden, and whatever reads the position in that state would get a different answer from before. So the search takes the first visible element with a valid position, and if there is none, the first hidden element with a valid one.

The rule has two parts now, and both methods must apply it identically, because the annotation is supposed to attach where the hook-up point comes from. Today that agreement rests on two loops that happen to mirror each other. Extending both by hand would make it easy for them to drift, so I put the choice in one private method, FindHookUpElement, and let each caller turn the element into what it needs. The price is that GetHookUpDefaultPosition asks the chosen element for its position a second time; I accept that to keep the helper to a plain return value.

Take a cable whose direct content is A, then B, both with valid positions, A hidden and B visible. The present code returns A's position and a list holding A. With the new rule the search remembers A, goes on, finds B visible, and both methods answer with B. If A and B are both hidden, the search reaches the end and returns the remembered A, which is exactly the present answer. If both are visible, A is returned at once, also as now.

An invalid position still rules an element out before visibility is considered. With A visible but invalid, B valid but hidden, and C valid and visible, the present code picks B and the new one picks C. If no element has a valid position, or there is no direct content, the helper returns null, so the position comes from the base class and the annotation parent is the cable itself, just as before. The order of DirectContent still decides among elements of equal standing, so the uppermost layer keeps its priority.

One detail shifts slightly. Both loops cast each direct content path to OccCCableElement, and a path of another type throws. The helper keeps that cast, but after a hidden candidate it looks further along the content than the old loops did, so a foreign path behind a hidden element would now be reached. I expect a cable to hold only cable elements directly, so I leave the cast strict and do not silently skip anything. It also still has to be checked whether existing annotations ask for their parent again when visibility changes; this change only affects the answer given when they ask.

Tests should pin the mixed case above, with the position and the parent list checked together so that they name the same element. Beside it belong the all-hidden cable that still answers with its first valid element, the all-visible cable that is unaffected, and a cable without usable elements that returns itself as the only annotation parent. The summary on GetHookUpDefaultPosition speaks only of closeness to the uppermost layer, so it needs to mention the preference for visible elements as well.

@@ -96,17 +96,12 @@
         /// <summary>
         /// Return the hook up default position from the contained
         /// Element Containers closest to the uppermost layer.
+        /// Visible elements are preferred over hidden ones.
         /// </summary>
         public override Point3 GetHookUpDefaultPosition() {
-            // Each direct content path is cast to OccCCableElement, so a non-element path here
-            // throws InvalidCastException.
-            foreach (OccCControlPath cpath in DirectContent) {
-                // The first element in DirectContent order with a valid position wins, so that
-                // order decides which layer supplies the hook-up point.
-                Point3 hpdPos = ((OccCCableElement)cpath).GetHookUpDefaultPosition();
-                if (hpdPos.IsValid()) {
-                    return hpdPos;
-                }
+            OccCCableElement hookUpElement = FindHookUpElement();
+            if (hookUpElement != null) {
+                return hookUpElement.GetHookUpDefaultPosition();
             }
             // Falls back to the cable's own position only when no contained element yields a valid
             // one.
@@ -114,13 +109,11 @@
         }
         /// <inheritdoc/>
         public override IEnumerable<IDrawingGraphicalOccurrence> GetBOMAnnParentOccs() {
-            // Mirrors GetHookUpDefaultPosition: the first element with a valid hook-up position
-            // becomes the single BOM annotation parent, so annotations attach where the hook-up
-            // point came from.
-            foreach (OccCCableElement occCCableElement in DirectContent) {
-                if (occCCableElement.GetHookUpDefaultPosition().IsValid()) {
-                    return new List<IDrawingGraphicalOccurrence> { occCCableElement };
-                }
+            // Uses the same element as GetHookUpDefaultPosition as the single BOM annotation
+            // parent, so annotations attach where the hook-up point came from.
+            OccCCableElement hookUpElement = FindHookUpElement();
+            if (hookUpElement != null) {
+                return new List<IDrawingGraphicalOccurrence> { hookUpElement };
             }
             // With no element giving a valid position, the cable itself is the annotation parent;
             // the list is never empty.
@@ -333,6 +326,29 @@
 
         private void Initialize() {
             _type = OCC_TYPE.cCABLE;
+        }
+        /// <summary>
+        /// Finds the contained element which supplies the hook-up point of this cable.
+        /// </summary>
+        /// <returns>The first visible element with a valid hook-up position, otherwise the first
+        /// hidden one with a valid position, or null if there is none</returns>
+        private OccCCableElement FindHookUpElement() {
+            OccCCableElement firstHidden = null;
+            // Each direct content path is cast to OccCCableElement, so a non-element path here
+            // throws InvalidCastException.
+            foreach (OccCCableElement element in DirectContent) {
+                if (!element.GetHookUpDefaultPosition().IsValid()) {
+                    continue;
+                }
+                if (element.Visible) {
+                    return element;
+                }
+                // Remembered so that a completely hidden cable keeps its hook-up point.
+                if (firstHidden == null) {
+                    firstHidden = element;
+                }
+            }
+            return firstHidden;
         }
         private List<T> RecurseSlaves<T>(BaseOccurrence parent) where T : class {
             List<T> slaveEntities = new List<T>();
